Starting an allocation for a receiving, or for one of its lots, always offers everything that was collected, minus the non-conformities. Allocations that already exist for that receiving or lot are ignored. Calling it twice creates a second allocation with the same units. Allocating a lot and then the whole receiving allocates that lot's units twice. Each new allocation should offer only what no earlier allocation of the receiving or lot already holds. If nothing is left, it should fail as an empty receiving does today. A lot should be refused once the whole receiving has its own allocation.

Both entry points follow the same pattern. They compute a list of ItemAlocacao_MV, throw a RegraDeNegocioException when it is empty, then save an ALC_Alocacao and one ALC_Alocacao_Produto per item. The quantity per product comes from one of the two CarregarItensRecebimentosParaAlocacao overloads. Each overload runs a grouped QueryOver over RCB_Recebimento_Coleta, summing Quantidade per product id, and then subtracts the non-conformities that are not of the configured missing-product type. Nothing in either overload looks at ALC_Alocacao or ALC_Alocacao_Produto. The net quantity is collected minus non-conformities, no matter how many allocations already exist.

This is the root of the problem. Take a receiving where product P was collected 10 times with 3 in non-conformities. The first call to IniciarAlocacaoRecebimento creates an allocation line of 7. A second call runs the same calculation, gets 7 again, saves a second open allocation with a line of 7, and sets the receiving's Situacao_Alocacao once more. The two paths also overlap. Say a lot with 4 units of P is allocated through IniciarAlocacaoRecebimentoLote and the whole receiving is allocated afterwards. The receiving query sums every lot's collections, so those 4 units appear in both allocations.

What I want is for each calculation to also subtract what earlier allocations already hold for the product. For the whole receiving that means allocations made for the receiving itself plus allocations made for any of its lots. For a lot it means allocations made for that lot. With this in place, the existing "nothing to allocate" exception does the rest. A repeated call finds a net of zero for every product, the list is empty, and the method throws before anything is saved, because the list is still computed before the first Salva.

I fetch the already-allocated quantities the same way the collections are fetched. That is a grouped QueryOver over ALC_Alocacao_Produto, joined to its Alocacao and Produto, with the product id grouped and Quantidade summed, projected into Coleta_MV through AliasToBean. Reusing Coleta_MV keeps the projection identical to the one already used here and in the receiving operations. Its property names already match the aliases. I only need to broaden its comment, since it will no longer serve only collections. I turn the result into a Dictionary<int, decimal> keyed by product id. The loop then looks up each product once, and a missing key leaves the deduction at 0 through TryGetValue.

An alternative the code itself suggests is a per-product repositorio.Consulta inside the loop, as is done for the non-conformities. That would add one more round trip per product, on top of the two the loop already makes. One grouped query per kind of allocation, run before the loop, is cheaper and mirrors the collection query right above it.

For the receiving, I use two queries rather than one query with an outer join and a disjunction. One filters on aliasAlocacao.Recebimento == recebimento, for the receiving-wide allocations. The other joins aliasAlocacao.Recebimento_Lote to a lot alias and filters on aliasLote.Recebimento == recebimento, for the per-lot allocations. The inner join on Recebimento_Lote naturally drops the receiving-wide rows from the second query. A small helper adds both result lists together per product. IniciarAlocacaoRecebimentoLote sets only Recebimento_Lote and IniciarAlocacaoRecebimento sets only Recebimento, so an allocation should land in exactly one of the two queries. If some other part of the program fills both fields, it would be counted twice. That is probably not the case, but it should be checked.

The lot overload needs only one query, filtered on aliasAlocacao.Recebimento_Lote == lote. That leaves the case where the whole receiving was allocated first. That allocation took the lot's collections, but its lines are per product, not per lot. The share belonging to one lot cannot be recovered. Rather than guess a split, I refuse the lot in IniciarAlocacaoRecebimentoLote. Before computing items, it checks whether any ALC_Alocacao has Recebimento equal to the lot's receiving. If so, it throws a RegraDeNegocioException saying the receiving already has a receiving-wide allocation. Units collected after that allocation are not lost. A further call to IniciarAlocacaoRecebimento picks them up, since it subtracts everything already allocated from the full collected sum.

I copy lote.Recebimento into a local before using it in the Consulta predicate. That keeps the expression a plain comparison against a captured entity, like the non-conformity predicates in the file, instead of a member access chain the LINQ provider has to evaluate.

Allocations are counted whatever their Situacao. An open allocation still reserves its units, and a finished one has already placed them, so both must be deducted. Aberta is the only value this class uses, and any rule about releasing units from some other state would belong to the code that sets that state.

Worked through with values, using the receiving from above. The first call gives 10 − 3 − 0 = 7 and saves a line of 7. Today a second call gives 7 again. Under the new calculation it gives 10 − 3 − 7 = 0. P is skipped, and if it was the only product the call throws "Recebimento não possui itens para ser alocado" without saving. Now suppose lot A holds 4 of P and is allocated first, and lot B holds 6, with no non-conformities. The receiving-wide call today offers 10. Under the new calculation it offers 10 − 0 − 4 = 6, which are exactly lot B's units. Allocating lot B after that receiving-wide allocation is refused with the new message.

A subtle point is that non-conformities and earlier allocations are both subtracted from the gross collected sum. That is correct because earlier allocations already had the non-conformities removed. If a further 5 units of P are collected after the first allocation, the next call gives 15 − 3 − 7 = 5, which is exactly the new units.

The comments need to follow. The summary of the receiving overload currently states its quantity as collected minus non-conformities, with a 10/3/7 example. It must now mention the deduction of earlier allocations, and its example should show both the first and a repeated calculation. The lot overload's "same calculation" summary must say it deducts that lot's earlier allocations. The comment in IniciarAlocacaoRecebimento about throwing before saving stays true, but it should say that a fully allocated receiving now lands there too. The comment in the lot method should mention the new refusal.

The caller-visible differences are these. A repeated allocation of a receiving or lot now throws "Recebimento não possui itens para ser alocado" instead of creating a duplicate. A receiving allocated after some of its lots gets reduced quantities. A lot whose receiving already has a receiving-wide allocation now throws the new RegraDeNegocioException. A lot without collections still throws the same exception type as before, so the existing failure case keeps passing. Successful first allocations produce exactly the same lines as today.

Tests should pin the repeated receiving allocation throwing with nothing saved, and the repeated lot allocation throwing. They should also cover a receiving allocated after one lot getting only the remaining quantity, and a lot being refused after a receiving-wide allocation. Finally, they should check that new collections after an allocation are offered by the next receiving-wide call.

@@ -27,7 +27,8 @@
         public ALC_Alocacao IniciarAlocacaoRecebimento(RCB_Recebimento recebimento, SIS_Usuario usuario)
         {
             // Items are computed before anything is saved, so a receiving with nothing to allocate
-            // throws without leaving an empty allocation behind.
+            // throws without leaving an empty allocation behind. This includes a receiving whose
+            // quantities are already fully held by earlier allocations, whole or per lot.
             List<ItemAlocacao_MV> itens = CarregarItensRecebimentosParaAlocacao(recebimento);
             if (itens.Count == 0)
                 throw new RegraDeNegocioException("Recebimento não possui itens para ser alocado");
@@ -66,6 +67,12 @@
         /// </summary>
         public ALC_Alocacao IniciarAlocacaoRecebimentoLote(RCB_Recebimento_Lote lote)
         {
+            // A lot cannot be allocated once the whole receiving has an allocation: that allocation
+            // already took the lot's collections and its lines cannot be split back per lot.
+            RCB_Recebimento recebimento = lote.Recebimento;
+            if (repositorio.Consulta<ALC_Alocacao>(x => x.Recebimento == recebimento).Count() > 0)
+                throw new RegraDeNegocioException("Recebimento já possui alocação do recebimento inteiro; o lote não pode ser alocado separadamente");
+
             // Same flow as for a whole receiving, but items come only from this lot's collections
             // and the allocation is linked to the lot.
             List<ItemAlocacao_MV> itens = CarregarItensRecebimentosParaAlocacao(lote);
@@ -97,9 +104,10 @@
         /// <summary>
         /// Returns one item per product. Its quantity is the collected sum over all lots of the
         /// receiving minus that product's non-conformity quantities, excluding the configured
-        /// missing-product type. Products with a net of zero or less are left out. Example:
-        /// collected 10 and non-conformities 3 gives 7; collected 5 and non-conformities 5 gives no
-        /// item.
+        /// missing-product type, and minus what earlier allocations of this receiving, whole or
+        /// lot by lot, already hold for that product. Products with a net of zero or less are left
+        /// out. Example: collected 10, non-conformities 3 and nothing allocated yet gives 7;
+        /// collected 10, non-conformities 3 and 7 already allocated gives no item.
         /// </summary>
         private List<ItemAlocacao_MV> CarregarItensRecebimentosParaAlocacao(RCB_Recebimento recebimento)
         {
@@ -128,6 +136,10 @@
             // A missing-product quantity counts units that were on the invoice but never
             // collected. They are not part of the collected sum, so they are not deducted.
             GER_Inconformidade inconFaltaProd = config.Inconformidade_Receb_Falta_Produto_Nota;
+
+            // Quantities already held by earlier allocations of this receiving, whole or per lot,
+            // keyed by product id. Without them a second allocation would hand out the same units.
+            Dictionary<int, decimal> jaAlocado = CarregarQuantidadesJaAlocadas(recebimento);
 
             List<ItemAlocacao_MV> itens = new List<ItemAlocacao_MV>();
 
@@ -146,7 +158,11 @@
                 {
                     quantInconformidades = inconformidades.Sum(x => x.Inconformidade_Geral.Quantidade);
                 }
-                decimal quantidade = coleta.Quantidade - quantInconformidades;
+
+                // A product never allocated before is not in the dictionary and deducts 0.
+                decimal quantJaAlocada;
+                jaAlocado.TryGetValue(coleta.IdProduto, out quantJaAlocada);
+                decimal quantidade = coleta.Quantidade - quantInconformidades - quantJaAlocada;
 
                 if (quantidade <= 0)
                     continue;
@@ -161,8 +177,8 @@
         }
 
         /// <summary>
-        /// Same calculation, limited to one lot's collections and the non-conformities linked to
-        /// that lot.
+        /// Same calculation, limited to one lot's collections, the non-conformities linked to
+        /// that lot and the quantities already held by earlier allocations of that lot.
         /// </summary>
         private List<ItemAlocacao_MV> CarregarItensRecebimentosParaAlocacao(RCB_Recebimento_Lote lote)
         {
@@ -188,6 +204,9 @@
 
             GER_Inconformidade inconFaltaProd = config.Inconformidade_Receb_Falta_Produto_Nota;
 
+            // Quantities already held by earlier allocations of this lot, keyed by product id.
+            Dictionary<int, decimal> jaAlocado = CarregarQuantidadesJaAlocadas(lote);
+
             List<ItemAlocacao_MV> itens = new List<ItemAlocacao_MV>();
 
             foreach (var coleta in resultado)
@@ -204,7 +223,9 @@
                 {
                     quantInconformidades = inconformidades.Sum(x => x.Inconformidade_Geral.Quantidade);
                 }
-                decimal quantidade = coleta.Quantidade - quantInconformidades;
+                decimal quantJaAlocada;
+                jaAlocado.TryGetValue(coleta.IdProduto, out quantJaAlocada);
+                decimal quantidade = coleta.Quantidade - quantInconformidades - quantJaAlocada;
 
                 if (quantidade <= 0)
                     continue;
@@ -219,12 +240,92 @@
             return itens;
         }
 
+        /// <summary>
+        /// Sums, per product id, the quantities already held by allocations of the receiving:
+        /// allocations made for the whole receiving plus allocations made for any of its lots.
+        /// </summary>
+        private Dictionary<int, decimal> CarregarQuantidadesJaAlocadas(RCB_Recebimento recebimento)
+        {
+            ALC_Alocacao aliasAlocacao = null;
+            ALC_Alocacao_Produto aliasAlocacaoProduto = null;
+            RCB_Recebimento_Lote aliasLote = null;
+            LGT_Produto aliasProduto = null;
+            Coleta_MV coletaModel = null;
+
+            IList<Coleta_MV> alocadoRecebimento = repositorio.RepositorioSession.QueryOver(() => aliasAlocacaoProduto)
+                .JoinAlias(x => x.Alocacao, () => aliasAlocacao)
+                .JoinAlias(x => x.Produto, () => aliasProduto)
+                .Where(() => aliasAlocacao.Recebimento == recebimento)
+                .SelectList(
+                    l =>
+                        l.SelectGroup(() => aliasProduto.Id_Produto).WithAlias(() => coletaModel.IdProduto)
+                        .SelectSum(x => x.Quantidade).WithAlias(() => coletaModel.Quantidade))
+                .TransformUsing(Transformers.AliasToBean<Coleta_MV>())
+                .List<Coleta_MV>();
+
+            // The inner join on the lot leaves out allocations made for the whole receiving, so
+            // no allocation is counted by both queries.
+            IList<Coleta_MV> alocadoLotes = repositorio.RepositorioSession.QueryOver(() => aliasAlocacaoProduto)
+                .JoinAlias(x => x.Alocacao, () => aliasAlocacao)
+                .JoinAlias(() => aliasAlocacao.Recebimento_Lote, () => aliasLote)
+                .JoinAlias(x => x.Produto, () => aliasProduto)
+                .Where(() => aliasLote.Recebimento == recebimento)
+                .SelectList(
+                    l =>
+                        l.SelectGroup(() => aliasProduto.Id_Produto).WithAlias(() => coletaModel.IdProduto)
+                        .SelectSum(x => x.Quantidade).WithAlias(() => coletaModel.Quantidade))
+                .TransformUsing(Transformers.AliasToBean<Coleta_MV>())
+                .List<Coleta_MV>();
+
+            return SomarPorProduto(alocadoRecebimento.Concat(alocadoLotes));
+        }
+
+        /// <summary>
+        /// Sums, per product id, the quantities already held by allocations made for the lot.
+        /// </summary>
+        private Dictionary<int, decimal> CarregarQuantidadesJaAlocadas(RCB_Recebimento_Lote lote)
+        {
+            ALC_Alocacao aliasAlocacao = null;
+            ALC_Alocacao_Produto aliasAlocacaoProduto = null;
+            LGT_Produto aliasProduto = null;
+            Coleta_MV coletaModel = null;
+
+            IList<Coleta_MV> alocadoLote = repositorio.RepositorioSession.QueryOver(() => aliasAlocacaoProduto)
+                .JoinAlias(x => x.Alocacao, () => aliasAlocacao)
+                .JoinAlias(x => x.Produto, () => aliasProduto)
+                .Where(() => aliasAlocacao.Recebimento_Lote == lote)
+                .SelectList(
+                    l =>
+                        l.SelectGroup(() => aliasProduto.Id_Produto).WithAlias(() => coletaModel.IdProduto)
+                        .SelectSum(x => x.Quantidade).WithAlias(() => coletaModel.Quantidade))
+                .TransformUsing(Transformers.AliasToBean<Coleta_MV>())
+                .List<Coleta_MV>();
+
+            return SomarPorProduto(alocadoLote);
+        }
+
+        /// <summary>
+        /// Adds up grouped rows that may repeat a product id into one total per product id.
+        /// </summary>
+        private static Dictionary<int, decimal> SomarPorProduto(IEnumerable<Coleta_MV> linhas)
+        {
+            Dictionary<int, decimal> total = new Dictionary<int, decimal>();
+            foreach (var linha in linhas)
+            {
+                decimal atual;
+                total.TryGetValue(linha.IdProduto, out atual);
+                total[linha.IdProduto] = atual + linha.Quantidade;
+            }
+            return total;
+        }
+
 
     }
 
     /// <summary>
-    /// Projection target for the grouped collection query. Property names must match the WithAlias
-    /// targets for AliasToBean to fill them.
+    /// Projection target for the grouped product/quantity queries: collections summed per product
+    /// and, the same way, quantities already allocated per product. Property names must match the
+    /// WithAlias targets for AliasToBean to fill them.
     /// </summary>
     public class Coleta_MV
     {
